Subscribe is an asynchronous activity, yet it looks up the subscription, and with Renew set deletes it, through blocking calls before its asynchronous part begins. The workflow's thread waits for the service during that time, so a slow namespace holds up whatever else the workflow could be doing. None of the service round trips should be waited for on the thread that starts the activity. Which subscription is created, renewed or reused must stay as it is, as must the type of any failure, though a failed lookup or delete may now surface when the activity completes.

BeginExecute is supposed to start work and return, but it does a fair amount of waiting first. It calls nmClient.SubscriptionExists and, when Renew is set and the subscription is there, nmClient.DeleteSubscription. Both return only when the service has answered. Only after that does it reach BeginCreateSubscription or BeginGetSubscription. The comment above the check says as much: these are synchronous calls made before the asynchronous operation starts.

The cost falls on whoever runs the workflow. A workflow instance runs its activities on one thread at a time, so a sibling branch in a Parallel cannot move while BeginExecute sits in a network call. With Renew set on an existing subscription there are two such waits in a row. The last request is the only one that gets the benefit of the asynchronous base class, which is an odd bargain for an activity written in the Begin and End pattern.

The remedy is to return from BeginExecute straight away and do the check, the delete and the start of the last request on a pool thread. I put that sequence in a private method, StartRequest, and run it through Task.Run. A pool thread is still held while the check and the delete block, but that thread belongs to nobody, whereas the one held today is the workflow's own. The longer-lived create or get call stays properly asynchronous and holds no thread on my side.

An alternative is to chain Begin and End pairs for all three requests. The library offers such pairs for the check and the delete as well, and they would free the pool thread too. Against that, the sequence has a branch in the middle, and writing it as nested callbacks would scatter the decision over several methods and require failure handling in each. Reading it top to bottom, with a single catch around it, seems the better trade for two short requests.

The result I return cannot be the one from the library any more, because that does not exist yet when BeginExecute returns. I use a TaskCompletionSource of IAsyncResult built with the state argument. A Task is itself an IAsyncResult, and its AsyncState is then the very object the runtime passed in, which the workflow runtime insists on. When the service answers, the library's own result becomes the value of that task, and the runtime's callback receives the task.

The context is a trap here. An activity context may only be used while the method it was passed to is running, so the pool thread must not call Filter.Get or Action.Get. I therefore read both texts at the top, next to Name and Topic. Whether Action is bound has to be remembered separately from its text: today an Action whose Expression is set always leads to a SqlRuleAction, even if the expression evaluates to null. Treating null as unset would quietly change that case, so hasAction keeps the distinction.

Reading the texts early must not turn into building the rule early. On the reuse path the present code never constructs a SqlFilter, so a filter the library dislikes goes unnoticed there. If I built the RuleDescription up front, such a call could begin to fail. Hence createRule is a delegate that only the create branch invokes. It also replaces the two identical pairs of statements that build the rule, one in the renew branch and one in the branch for a missing subscription.

Inside StartRequest the three paths collapse into one decision. The local exists takes the answer of the check, and Renew turns it back to false after the delete. That matches today's state, where the renew branch stores SubscriptionExists = false because a create follows. The flag has to be in SubscriberStateInfo before either Begin call, since the callback may fire at once and lead to EndExecute, which picks its End method by that flag.

Take a first call with Name "audit", Filter "sys.Label = 'a'" and no Action, then a second with "sys.Label = 'b'", both with Renew false. Today the second call finds the subscription on the workflow's thread, stores SubscriptionExists = true and starts BeginGetSubscription, so the stored subscription comes back and the 'b' filter is ignored. Afterwards exists is true and Renew is false, the flag is again true, and the same get call is started, only from the pool thread. The outcome is identical.

Now take "audit" again with Filter "sys.Label = 'b'", Action "SET seen = 1" and Renew true. Today the check and the delete both run before BeginExecute returns, the flag is false, and the create call carries a rule with both texts. Afterwards BeginExecute returns before either is answered. On the pool thread exists goes from true to false after the delete, hasAction is true, and BeginCreateSubscription receives the same description and an equivalent rule.

Failures need care because they now happen off the workflow's thread. If the check, the delete, createRule or a Begin call throws, the catch stores the exception in the completion and invokes the callback, so the activity finishes instead of hanging. I use TrySetException because a Begin call that completes synchronously may already have delivered its result, and then there is nothing left to report. A failure from the service's answer does not pass this way at all: it still comes out of EndGetSubscription or EndCreateSubscription.

EndExecute first asks the task for its value through GetAwaiter().GetResult() and not through Result. Result would wrap a stored exception in an AggregateException, and a workflow that catches by type around Subscribe would stop matching. The awaiter rethrows the original exception with its stack trace. The tests already expect a Filter of "qty >" to throw, and it still does, whether SqlFilter refuses it or the service does. What moves is the moment: a failed check or delete is raised from EndExecute and no longer from BeginExecute, which both fault the activity.

Some behaviour I leave alone on purpose. With Renew, the delete still precedes the construction of the rule, so a filter rejected by the library leaves the subscription deleted, just as today. Nor do I close the gap between the check and the create, in which another workflow could create the same subscription. Both would alter results, and the aim here is only where the waiting takes place. The get path keeps ignoring Filter, Action and the option flags.

A test should pin the four outcomes that matter: a missing subscription is created, an existing one is reused with its old filter, Renew replaces the filter and the action, and a bad filter faults with the same exception type as before. The new property worth a test of its own is that a sibling branch can run while the check is held up, which needs a service double whose check blocks on a signal. The awaiter and Task.Run need version 4.5 of the framework, which the project probably targets already, but that is worth confirming.

@@ -2,9 +2,10 @@
  * Creates a Service Bus subscription under a topic, or fetches an existing one, as an asynchronous
  * workflow activity. BeginExecute reads credentials through ShareSecretString, builds a
  * NamespaceManager for the namespace's root URI, and takes one of three paths: delete and recreate
- * when Renew is set, reuse an existing subscription, or create a new one. The chosen path and the
- * manager are stored in a SubscriberStateInfo in context.UserState. EndExecute reads that state to
- * call the End method that matches the Begin call.
+ * when Renew is set, reuse an existing subscription, or create a new one. The path is chosen on a
+ * pool thread, so the workflow's own thread never waits for the service. It is recorded with the
+ * manager in a SubscriberStateInfo in context.UserState, which EndExecute reads to call the End
+ * method that matches the Begin call.
  */
 using System;
 using System.Activities;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
 
@@ -164,6 +166,11 @@
 			var sbName = ConfigurationName.Get(context);
 			var subsName = Name.Get(context);
 			var topName = Topic.Get(context);
+			// The context is unusable once this method returns, so the texts of the rule are read
+			// here for the pool thread to use later.
+			var filterText = Filter.Get(context);
+			var hasAction = Action != null && Action.Expression != null;
+			var actionText = hasAction ? Action.Get(context) : null;
 			// sbName may be a literal connection string, meaning it contains '=' after its first
 			// character, or the key of a role setting or appSettings entry. ShareSecretString
 			// throws if the value is missing or lacks AccountName or AccountKey.
@@ -183,51 +190,85 @@
 				RequiresSession = RequiresSession
 			};
 
-			// The existence check and any delete are synchronous calls made before the
-			// asynchronous operation starts.
-			if (nmClient.SubscriptionExists(topName, subsName))
-			{
-				if (Renew)
+			var stateInfo = new SubscriberStateInfo() { NamespaceClient = nmClient };
+			context.UserState = stateInfo;
+
+			// Called only when a subscription is created, so the reuse path never builds a rule. A
+			// SqlRuleAction is added only when Action is bound to an expression, since an unset
+			// optional argument has a null Expression.
+			Func<RuleDescription> createRule = () =>
+			{
+				var rule = new RuleDescription(new SqlFilter(filterText));
+				if (hasAction) rule.Action = new SqlRuleAction(actionText);
+				return rule;
+			};
+
+			// The workflow runtime needs its state object on the returned result, and the same
+			// result passed to its callback.
+			var completion = new TaskCompletionSource<IAsyncResult>(state);
+			AsyncCallback onAnswered = answer =>
+			{
+				completion.SetResult(answer);
+				callback(completion.Task);
+			};
+
+			Task.Run(() =>
+			{
+				try
 				{
-					// remove then create new
-					nmClient.DeleteSubscription(topName, subsName);
-					// SubscriptionExists is false because the subscription was just deleted. This
-					// makes EndExecute call EndCreateSubscription for the create that follows.
-					context.UserState = new SubscriberStateInfo() { NamespaceClient = nmClient, SubscriptionExists = false };
-
-					// The new subscription gets a single rule built from Filter. A SqlRuleAction
-					// is added only when Action is bound to an expression, since an unset optional
-					// argument has a null Expression.
-					var rule = new RuleDescription(new SqlFilter(Filter.Get(context)));
-					if (Action != null && Action.Expression != null) rule.Action = new SqlRuleAction(Action.Get(context));
-					return nmClient.BeginCreateSubscription(description, rule, callback, state);
+					StartRequest(stateInfo, description, createRule, onAnswered);
 				}
-				else // reuse
+				catch (Exception ex)
 				{
-					// On the reuse path, Filter, Action and the option flags are all ignored, and
-					// the subscription is returned as it is stored.
-					context.UserState = new SubscriberStateInfo() { NamespaceClient = nmClient, SubscriptionExists = true };
-					return nmClient.BeginGetSubscription(topName, subsName, callback, state);
+					// false means that the answer has already been delivered
+					if (completion.TrySetException(ex)) callback(completion.Task);
 				}
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Check for the subscription, delete it when Renew is set, then begin the create or get call.
+		/// The check and the delete block until the service answers, so this runs on a pool thread.
+		/// </summary>
+		private void StartRequest(SubscriberStateInfo stateInfo, SubscriptionDescription description,
+			Func<RuleDescription> createRule, AsyncCallback onAnswered)
+		{
+			var nmClient = stateInfo.NamespaceClient;
+			var exists = nmClient.SubscriptionExists(description.TopicPath, description.Name);
+			if (exists && Renew)
+			{
+				// remove then create new
+				nmClient.DeleteSubscription(description.TopicPath, description.Name);
+				exists = false;
+			}
+
+			// Set before the Begin call, whose callback may lead straight to EndExecute.
+			stateInfo.SubscriptionExists = exists;
+			if (exists)
+			{
+				// On the reuse path, Filter, Action and the option flags are all ignored, and
+				// the subscription is returned as it is stored.
+				nmClient.BeginGetSubscription(description.TopicPath, description.Name, onAnswered, null);
 			}
 			else
 			{
-				context.UserState = new SubscriberStateInfo() { NamespaceClient = nmClient, SubscriptionExists = false };
-
-				var rule = new RuleDescription(new SqlFilter(Filter.Get(context)));
-				if (Action != null && Action.Expression != null) rule.Action = new SqlRuleAction(Action.Get(context));
-				return nmClient.BeginCreateSubscription(description, rule, callback, state);
+				nmClient.BeginCreateSubscription(description, createRule(), onAnswered, null);
 			}
 		}
 
 		protected override SubscriptionDescription EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
 		{
-			// This cast relies on BeginExecute setting UserState on every path. The flag selects
-			// the End call that pairs with the Begin call that produced the result.
+			// Rethrows, unwrapped, any failure of the check, the delete or the Begin call. Otherwise
+			// it gives the library's own result, which the End methods need.
+			var answer = ((Task<IAsyncResult>)result).GetAwaiter().GetResult();
+
+			// This cast relies on BeginExecute always setting UserState. The flag selects the End
+			// call that pairs with the Begin call that produced the answer.
 			var stateInfo = (SubscriberStateInfo)context.UserState;
-			if (stateInfo.SubscriptionExists) return stateInfo.NamespaceClient.EndGetSubscription(result);
-
-			return stateInfo.NamespaceClient.EndCreateSubscription(result);
+			if (stateInfo.SubscriptionExists) return stateInfo.NamespaceClient.EndGetSubscription(answer);
+
+			return stateInfo.NamespaceClient.EndCreateSubscription(answer);
 		}
 
 		/// <summary>Not supported</summary>
@@ -238,8 +279,8 @@
 	}
 
 	/// <summary>
-	/// Carries the NamespaceManager and the chosen path from BeginExecute to EndExecute through the
-	/// activity context's UserState.
+	/// Carries the NamespaceManager from BeginExecute to EndExecute through the activity context's
+	/// UserState, together with the path that is chosen on the pool thread in between.
 	/// </summary>
 	internal class SubscriberStateInfo
 	{
